The message dialog presenter always makes the main window the owner of a question or error dialog, and it only checks that this window is visible. A minimized main window also counts as visible, so the dialog is attached to a window that is not on screen. The dialog then probably stays hidden while the caller waits on it. When another modal window is already open, the new dialog belongs to the main window and not to the window the user is working in. The presenter should pick a sensible owner and otherwise center the dialog on the screen.

Today the presenter reads the owner through the getter once it is on the dispatcher thread. It uses that window as the owner whenever it is non-null and `IsVisible` is true, and centers the dialog on it. Otherwise it centers the dialog on the screen. The short overload always passes `app?.MainWindow` as the getter, so every dialog in the application that gets an owner is owned by the main window.

The first gap is minimization. `IsVisible` stays true for a minimized window, so a minimized main window passes the check. Windows hides owned windows together with a minimized owner, and `CenterOwner` has no real owner rectangle to work from. Take an error raised on a background thread while the main window is minimized. Under the present lines the dialog gets `Owner = MainWindow` and `CenterOwner`, and `ShowDialog` blocks. The dialog is probably not on screen, so both the UI thread and the calling thread, which waits in `dispatcher.Invoke`, wait for a click that cannot happen. Under the new lines a minimized window does not qualify as an owner. The same call shows an unowned dialog centered on the screen, and the result is read as before.

The second gap shows when another modal window is already open and a further confirmation or info dialog is requested from it. The dialog is still owned by the main window, which is disabled behind the open modal window. Z-order and reactivation after closing then follow the main window and not the window the user was actually in. The short overload should prefer the application's currently active window and fall back to `MainWindow` only when none of the application's windows is active. With a modal window active, the new dialog is owned by that modal window and centered on it. With nothing else open, the active window is the main window itself, so the result matches today's.

I am adding two private helpers. One decides whether a window can own the dialog: it must be non-null, belong to the current thread, be visible and not be minimized. The other searches the application's `Windows` collection for the active window that passes that test. I mark the parameter of the first with `NotNullWhen(true)` so that `window.Owner = ownerWindow` still compiles cleanly under nullable analysis. That needs an import of `System.Diagnostics.CodeAnalysis`.

I do not touch the general overload's signature or its getter contract. It stays a `Func<Window?>` that is evaluated after the hand-off. This matters for the new lookup, because `app.Windows`, like `MainWindow`, must be read on the application's thread, and the getter in the short overload runs only on that thread, after `dispatcher.Invoke` has moved the call there when needed. I considered having the general overload search for the active window itself. That would override an owner that a caller passes deliberately, and it would tie that overload to `Application.Current`, which it currently avoids. So the active-window preference belongs in the short overload only.

The thread check in the helper has a second benefit. The general overload accepts any dispatcher and any owner, and nothing stops a caller from handing in a window created on another thread. Reading `IsVisible` on such a window throws an `InvalidOperationException` today, before `Owner` is ever set. With the new test, `CheckAccess` is evaluated before `IsVisible`, which would itself throw across threads. The dialog is then centered on the screen without an owner. This is a visible difference for such callers, and the task covers it as part of choosing a sensible owner. The existing callers all use the short overload and are not affected by it.

There are some edge cases to note. When the application is in the background, no window is active, so the lookup returns null and the main window is used as before, subject to the new visibility and minimization test. I deliberately do not guess at the topmost window from the order of the collection, because that could pick an unrelated tool window. With no running application, `app` is null, the lookup returns null, the getter yields null and the dialog is centered on the screen on the calling thread, unchanged. The shutdown check and the `IsConfirmed` result are not affected.

The comments must follow the behaviour. The header comment gains a sentence on how the owner is chosen. The German summary currently says the owner is the main window, and it should name the active window first. The comment above the owner getter mentions only `MainWindow` as the reason for reading late, and it should also name the window collection.

A test should pin down four things. With a minimized owner, the dialog has no owner and uses `CenterScreen`. With a visible owner from another dispatcher, the dialog no longer throws and is centered on the screen. With a normal visible owner, `Owner` is set and `CenterOwner` is used. When a second window of the application is active, the short overload assigns it as the owner in place of the main window.

@@ -3,9 +3,12 @@
  * closes. The short overload takes the running application's dispatcher and a getter for its main
  * window; the other overload does the work for any dispatcher and owner. Calls from another thread
  * are marshalled synchronously onto the dispatcher. Once dispatcher shutdown has begun, no window
- * is shown and the result is false.
+ * is shown and the result is false. The owner is used only if it is visible, not minimized and
+ * belongs to the dispatcher thread; otherwise the dialog is centered on the screen. The short
+ * overload prefers the application's active window over its main window.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Threading;
 using GaltaNix.Client.Interop;
@@ -16,8 +19,8 @@
 
 /// <summary>
 /// Zeigt Ja/Nein-Fragen und Informations-/Fehlerdialoge modal. Besitzer ist
-/// das MainWindow; ist es nicht sichtbar, zentriert sich das Dialog-Fenster
-/// im Bildschirm.
+/// das gerade aktive Fenster der Anwendung, sonst das MainWindow; ist es nicht
+/// sichtbar oder minimiert, zentriert sich das Dialog-Fenster im Bildschirm.
 /// </summary>
 public static class MessageDialogPresenter
 {
@@ -27,8 +30,10 @@
 
         var app = WpfApplication.Current;
         // With no running application, both the dispatcher and the owner are null, and the dialog
-        // opens centered on the screen on the calling thread.
-        return Show(viewModel, app?.Dispatcher, () => app?.MainWindow);
+        // opens centered on the screen on the calling thread. Otherwise the window the user is
+        // working in is preferred over MainWindow, so a dialog asked for while another modal
+        // window is open stacks on top of that window.
+        return Show(viewModel, app?.Dispatcher, () => FindActiveWindow(app) ?? app?.MainWindow);
     }
 
     public static bool Show(
@@ -51,10 +56,10 @@
         }
 
         // The owner is passed as a getter and read only here, after the hand-off, because
-        // MainWindow must be read on the dispatcher thread.
+        // MainWindow and the application's window list must be read on the dispatcher thread.
         var ownerWindow = owner();
         var window = new MessageDialog(viewModel);
-        if (ownerWindow is not null && ownerWindow.IsVisible)
+        if (CanOwn(ownerWindow))
         {
             window.Owner = ownerWindow;
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -71,4 +76,35 @@
         // whatever the view model holds at that point.
         return viewModel.IsConfirmed;
     }
+
+    // Returns the application's window that currently has the focus, if it can own a dialog.
+    // Must run on the application's dispatcher thread.
+    private static Window? FindActiveWindow(WpfApplication? app)
+    {
+        if (app is null)
+        {
+            return null;
+        }
+
+        foreach (Window candidate in app.Windows)
+        {
+            if (candidate.IsActive && CanOwn(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    // A window can own the dialog only if it belongs to the current thread, is shown and is not
+    // minimized. A minimized owner would hide the dialog together with itself, and WPF refuses an
+    // owner from another dispatcher.
+    private static bool CanOwn([NotNullWhen(true)] Window? candidate)
+    {
+        return candidate is not null
+            && candidate.CheckAccess()
+            && candidate.IsVisible
+            && candidate.WindowState != WindowState.Minimized;
+    }
 }
